Loading the icons throws when the plugin assembly reports an empty location, which happens when it is loaded from memory instead of from a file. Load should not fail then. It should warn, look for icons relative to the working directory, and report them as missing.

Load builds its search folder by passing `typeof(MeleeSpellIcons).Assembly.Location` straight to `Path.GetDirectoryName` and falls back to "." only when that call returns null. That covers a location at a drive root. It does not cover an assembly with no file behind it, where `Location` is the empty string. On .NET Framework and Mono, `GetDirectoryName("")` throws ArgumentException. The throw happens before any `Add` call runs, so it escapes Load into the catalog setup that calls it. No ready flag is set, and the summary line is never written. The existing `?? "."` shows the intent was a soft fallback, but it never fires in this case.

I want to resolve the folder in one small helper. If `Location` is null or empty, the helper skips `GetDirectoryName` entirely. If the resulting directory is null or empty, it falls back to "." and logs a warning that the plugin location is unknown. I am keeping "." as the fallback because it is the value the code already chose. Guessing a BepInEx plugin folder would be wrong for any install that keeps the DLL in a subfolder. I am also not wrapping Load in a try/catch. That would hide other failures, and every `Add` already handles its own errors.

Take a normal location such as `C:\Game\BepInEx\plugins\Melee\Melee.dll`. Before and after, the search folder is `C:\Game\BepInEx\plugins\Melee\assets`, and no extra warning appears. Now take an empty location. Today Load throws ArgumentException. With the helper it logs the new warning and searches `.\assets` (or `./assets`). Each `Add` for an icon not already in `spriteStash` then warns "Icon asset not found". Icons already in `spriteStash` still count as ready through the name check, so the flags are set either way, and the summary line ends with the fallback path.

The caller behaviour that changes is the missing exception plus one extra warning in that case. Nothing changes for a normal file location. A test should keep asserting that the folder resolves beside the DLL, as the existing Shadowstep test relies on. It should also check that Load completes and leaves the flags false for icons neither present in the stash nor found on disk.

@@ -58,8 +58,7 @@
         // With no database nothing is loaded, and every ready flag keeps its previous value.
         if (db == null) return;
 
-        string basePath = Path.Combine(
-            Path.GetDirectoryName(typeof(MeleeSpellIcons).Assembly.Location) ?? ".", "assets");
+        string basePath = AssetDirectory(log);
 
         DualBladeSpellReady = Add(db, log, basePath, "DualBladeSlashIcon.png", DualBladeSpellIcon);
         DualBladeScrollReady = Add(db, log, basePath, "dualslashscroll.png", DualBladeScrollIcon);
@@ -88,6 +87,20 @@
     private static string Loaded(bool ready)
     {
         return ready ? "loaded" : "missing";
+    }
+
+    private static string AssetDirectory(ManualLogSource log)
+    {
+        // Location is empty when the assembly was loaded from memory, and GetDirectoryName rejects
+        // an empty path, so fall back to the working directory instead of throwing.
+        string location = typeof(MeleeSpellIcons).Assembly.Location;
+        string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+        {
+            log?.LogWarning("Plugin location unknown; looking for icons relative to the working directory");
+            directory = ".";
+        }
+        return Path.Combine(directory, "assets");
     }
 
     private static bool Add(FateDB db, ManualLogSource log, string directory, string file, string name)
